A call history search can only be bounded by fixed calendar dates, so one that is kept and run again later still covers the old days. Let the start and end dates also be given relative to the current day, as `today` or `today-7` for seven days back, worked out whenever the interval is requested. Fixed dates must keep giving exactly what they give now.

The two interval methods simply glue text together: the start is DateFrom, a space and TimeFrom, and the end is DateTo, a space and TimeTo. Whatever sits in the date properties goes straight into the result. That suits a search typed in and run once, but a search such as "the last seven days" cannot be expressed, because the dates have to be written out and are wrong by the next day. With DateFrom set to "today-7" and no time, the present lines return "today-7 00:00:00", and DateTo set to "today" gives "today 23:59:59", neither of which is a usable date and time.

I want the relative form to be resolved at the moment the interval is asked for, not when the property is set. Resolving in the setter would freeze the day again, which is the very problem, and it would turn two plain data members into properties with hidden behaviour. For the same reason the resolved date is not written back. The methods do write a default time into TimeFrom and TimeTo, but doing the same with the date would lose the relative wording after the first call. So one private helper takes the date text and returns the text to use, and both methods pass their date through it.

On 10 March 2024 the new lines turn "today-7" with an empty start time into "2024-03-03 00:00:00", and "today" with an empty end time into "2024-03-10 23:59:59". A fixed "2024-02-01" does not begin with the word and comes back as it is, so its result is the same as before. The word is matched without regard to case. The current day comes from OzDateTime.Now, formatted as year, month and day and read back into a DateTime, so the day arithmetic follows that clock and not a second one.

Anything that starts with the word but does not fit the form, such as "today+1", "today-" or "todayish", is also returned untouched, which is what happens to it now. I do not want these methods to start throwing on odd input. The count is limited to four digits, which keeps the subtraction well inside the range DateTime can hold, and it accepts digits only, so "today--5" cannot slip through as a date in the future. The helper works on the date directly and needs a value that is not null, so I still have to check that both methods turn away a missing date before they reach it.

Tests should pin down a fixed date passing through unchanged, "today" and "today-7" on both ends, mixed case, and the malformed forms. They should also check that DateFrom and DateTo still hold the relative text after a call. One small edge remains: if midnight falls between asking for the start and asking for the end, the two are computed from different days. I accept that, since the methods are independent of each other.

@@ -1,5 +1,6 @@
 using Ozeki;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// Gets or sets the date from which these search results are.
+        /// Besides a fixed date it can be "today", or "today-N" for N days before today.
         /// </summary>
         [DataMember]
         public string DateFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the date until these search results are.
+        /// Besides a fixed date it can be "today", or "today-N" for N days before today.
         /// </summary>
         [DataMember]
         public string DateTo { get; set; }
@@ -70,7 +73,7 @@
             if (String.IsNullOrEmpty(TimeFrom))
                 TimeFrom = "00:00:00";
 
-            return DateFrom + " " + TimeFrom;
+            return ResolveDate(DateFrom) + " " + TimeFrom;
         }
 
         /// <summary>
@@ -86,7 +89,32 @@
             if (String.IsNullOrEmpty(TimeTo))
                 TimeTo = "23:59:59";
 
-            return DateTo + " " + TimeTo;
+            return ResolveDate(DateTo) + " " + TimeTo;
+        }
+
+        /// <summary>
+        /// Turns "today" and "today-N" (N has at most four digits) into a yyyy-MM-dd date.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveDate(string date)
+        {
+            const string today = "today";
+            if (!date.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+                return date;
+
+            int daysBack = 0;
+            string offset = date.Substring(today.Length);
+            if (offset.Length > 0)
+            {
+                // NumberStyles.None allows digits only, so a second sign is not accepted.
+                if (offset[0] != '-' || offset.Length > 5 ||
+                    !int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack))
+                    return date;
+            }
+
+            // The result is not stored in the property, so the search stays relative to the current day.
+            DateTime day = DateTime.ParseExact(OzDateTime.Now.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.CurrentCulture);
+            return day.AddDays(-daysBack).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
